The tutor help window has references for a previous and a next arrow, but neither does anything, so a teacher can only change page by picking one directly. Make the arrows work: each should move to the neighbouring page in page-number order, even when the numbers have gaps, and should disappear when there is no page on its side. They must already be right when the window first opens, before any page has been picked. Choosing a page directly must keep behaving as it does now, and each arrow move should log the same Seen event as any other page change.

The class declares helpPrev and helpNext as serialized GameObjects, next to the two page lists, but page switching ignores both. SelectPages takes an absolute page number, hides whatever CurrentPage names and shows the requested page; it never looks at an arrow. The arrows are therefore at best decoration. A teacher reading the help in order has to go back to the page toggles for every step, which is exactly what a pair of arrows is meant to avoid.

The first decision is where the click comes from. I could add two public methods and leave the scene to call them, but then the feature stays dead until someone edits the scene. Binding the buttons in Awake makes the class responsible for its own arrows. I do it in the branch where Instance is null, so a duplicate that is about to destroy its own GameObject never attaches a handler.

Finding the button needs some care. The help window is probably closed when the scene starts, so the arrows are likely inactive in the hierarchy at Awake, and the plain form of GetComponentInChildren skips inactive objects. I pass true so that the lookup works whatever the window's state. I also tolerate an unassigned arrow or one without a Button. Until now an empty reference there costs nothing, and an exception in Awake over a missing arrow would be a poor trade.

Next comes the meaning of neighbour. Adding or subtracting one from CurrentPage is tempting, but SelectPages finds entries by pageNum, and nothing there promises that the numbers are consecutive. If a number is missing, Find yields no entry and the switch fails halfway. Taking the smallest number above the current one, or the largest below it, works with gaps and does not depend on the order of the list in the inspector.

For example, take entries numbered 1, 2 and 5 with CurrentPage at 2. Today clicking either arrow runs nothing from this class, so page 2 stays. With the new lines, FindNeighbourPage(2, true) gives 5 and FindNeighbourPage(2, false) gives 1. After the step to 5 nothing is greater, the result is 0, and the next arrow is hidden while the previous one stays and leads back to 2.

I use 0 as the answer for no neighbour because the class already reads 0 as no page: SelectPages skips its hiding branch when CurrentPage is 0. Keeping one meaning for that value is simpler than adding a nullable or a flag. It also means the backward search should only accept numbers above 0, so that a stray entry with a zero or negative number never becomes a target.

The first opening is the awkward case. CurrentPage is 0 until something assigns it, yet the scene may already have one page object active. Suppose page 1 is active like that. Searching forward from 0 would give 1, so the first click on the next arrow would appear to do nothing. GetShownPage therefore returns CurrentPage when it is set and otherwise the number of the entry whose Thispage is active, falling back to 0 if there is none. From page 1 the step then goes to 2.

That raises a second problem. If the arrow simply called SelectPages(2) at that moment, CurrentPage would still be 0, the hiding branch would be skipped, and page 1 would remain active behind page 2. Assigning CurrentPage first would solve it, but it would also log a Seen event for a page the teacher did not pick. I would rather tell the switch explicitly which page it is leaving.

So the body of SelectPages moves into SwitchPage, which receives both the page being left and the page being opened. SelectPages passes CurrentPage, which keeps its present results, including hiding nothing while CurrentPage is 0. StepPage passes the page that GetShownPage found. Changing SelectPages itself to look for an active page would be shorter, but it would alter what direct selection does on its first call, and that is not wanted here.

While moving the body I fold its two halves into SetPageShown, since hiding and showing are the same four steps with opposite values: toggle, colour, Thispage, content page. Today those halves look up the same entries again for every step. The order within each half stays as it is, and so does hiding before showing. SelectPages(5) from page 2 therefore turns off the toggle of 2, recolours it, deactivates its two objects, and then does the reverse for 5, just as now.

The _clicking flag matters to arrow steps as much as to direct selection. Setting isOn fires the toggle's change handler, which probably leads to SelectPagesByTags, and that method returns at once while _clicking is true. Because the flag is raised and lowered inside SwitchPage, both routes get the same protection. The comment on the flags names SelectPages as the thing that is running, so it has to speak of any page switch instead.

The arrows need refreshing whenever the page changes, and the CurrentPage setter is the one point that every assignment goes through, so RefreshArrows belongs there, after the Seen event. An arrow step passes through the same assignment once, so it logs one event with the new number, for instance Teachers help 5. The setter does not run before the first selection, so ShowHelpWindow also refreshes right after activating the window, ahead of the early returns that follow. The arrows are correct there even when the help opens over the editor.

What callers rely on does not move. The keyboard listener closes the window through ShowHelpWindow(false), which never reaches the refresh, and SchoolMasterMainControl only reads TutorHelpShowed. One thing still has to be checked in the scene: whether the arrow buttons already carry a click handler in the inspector, since such a handler would now run together with the one bound here.

A test should build entries 1, 2 and 5 and pin down a few things. Stepping forward from 2 reaches 5 and logs a single Seen event; at 5 only the previous arrow is active, and at 1 only the next one. With CurrentPage at 0 and page 1 active, opening the window shows just the next arrow, and a step leaves page 2 as the only active page. Finally, SelectPages(2) with CurrentPage at 0 should still hide nothing, so that direct selection is held to its present behaviour.

@@ -4,7 +4,8 @@
  * switches from the current page to another, while SelectPagesByTags follows one toggle's state
  * and re-selects the shown page when no toggle is on. Every CurrentPage assignment logs a Seen
  * event. ShowHelpWindow mutes and pauses the game when opened outside the editor and tutor
- * windows, and undoes that on close.
+ * windows, and undoes that on close. The helpPrev and helpNext arrows step to the neighbouring
+ * page in page-number order, and each one is hidden when there is no page on its side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,7 @@
         private List<SchoolHelpData> HelpDatasPages;
         [SerializeField]
         private List<SchoolHelpData> HelpDatas;
+        // The arrows are bound in Awake; each needs a Button on itself or on a child.
         [SerializeField]
         private GameObject helpPrev;
         [SerializeField]
@@ -28,8 +30,8 @@
         private GameObject helpWindow;
 
         /// <summary>
-        /// These flags make SelectPagesByTags ignore calls while it or SelectPages is still
-        /// running.
+        /// These flags make SelectPagesByTags ignore calls while it or a page switch, started by
+        /// SelectPages or by an arrow, is still running.
         /// </summary>
         private bool _runselect;
         private bool _clicking;
@@ -49,6 +51,7 @@
             {
                 currentPage = value;
                 EventProcessor.Instance.AddEvent(UserEventType.EventType.Seen, "Teachers help " + value);
+                RefreshArrows();
             }
         }
 
@@ -58,6 +61,8 @@
             if (Instance == null)
             {
                 Instance = this;
+                BindArrow(helpPrev, false);
+                BindArrow(helpNext, true);
             }
             else
             {
@@ -78,6 +83,70 @@
             helpData.page.GetComponentInChildren<Toggle>().colors = toggleColors;
         }
 
+        private void BindArrow(GameObject arrow, bool forward)
+        {
+            if (arrow == null) return;
+
+            // The window may be closed at this point, so inactive objects are searched as well.
+            var button = arrow.GetComponentInChildren<Button>(true);
+
+            if (button != null)
+                button.onClick.AddListener(() => StepPage(forward));
+        }
+
+        /// <summary>
+        /// Shows each arrow only when there is a page to step to on its side.
+        /// </summary>
+        private void RefreshArrows()
+        {
+            int shownPage = GetShownPage();
+
+            if (helpPrev != null)
+                helpPrev.SetActive(FindNeighbourPage(shownPage, false) != 0);
+
+            if (helpNext != null)
+                helpNext.SetActive(FindNeighbourPage(shownPage, true) != 0);
+        }
+
+        /// <summary>
+        /// Number of the page the arrows step from, or zero when no page is shown.
+        /// </summary>
+        private int GetShownPage()
+        {
+            if (CurrentPage != 0)
+                return CurrentPage;
+
+            // Nothing has been selected yet, but the scene may start with a page already active.
+            return HelpDatas
+                .Where((help) => help.Thispage.activeSelf)
+                .Select((help) => help.pageNum)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Closest page number after or before the given one, or zero when there is none. The
+        /// numbers may have gaps and the list may be in any order.
+        /// </summary>
+        private int FindNeighbourPage(int fromPage, bool forward)
+        {
+            IEnumerable<int> pageNums = HelpDatas.Select((help) => help.pageNum);
+
+            if (forward)
+                return pageNums.Where((num) => num > fromPage).DefaultIfEmpty(0).Min();
+
+            return pageNums.Where((num) => num > 0 && num < fromPage).DefaultIfEmpty(0).Max();
+        }
+
+        private void StepPage(bool forward)
+        {
+            int shownPage = GetShownPage();
+            int targetPage = FindNeighbourPage(shownPage, forward);
+
+            if (targetPage == 0) return;
+
+            SwitchPage(shownPage, targetPage);
+        }
+
         public void SelectPagesByTags(SchoolHelpData currentHelpData)
         {
             if (_runselect || _clicking) return;
@@ -124,27 +193,40 @@
 
         public void SelectPages(int page)
         {
+            // CurrentPage is zero until a page has been selected, so nothing is hidden on the
+            // first call.
+            SwitchPage(CurrentPage, page);
+        }
+
+        /// <summary>
+        /// Sets the toggle, its colour, the page object and the content page of one page number.
+        /// </summary>
+        private void SetPageShown(int pageNum, bool shown)
+        {
+            SchoolHelpData helpData = HelpDatas.Find((help) => help.pageNum == pageNum);
+
+            helpData.page.GetComponentInChildren<Toggle>().isOn = shown;
+            ChangeColor(helpData, shown ? thisPageColor : customColor);
+            helpData.Thispage.SetActive(shown);
+            HelpDatasPages.Find((help) => help.pageNum == pageNum).page.SetActive(shown);
+        }
+
+        /// <summary>
+        /// Hides one page and shows another. Zero as the previous page stands for none.
+        /// </summary>
+        private void SwitchPage(int previousPage, int page)
+        {
             _clicking = true;
 
             ToggleHint.HideAll(null);
 
-            // Zero, the field's starting value, stands for no previous page, so nothing is hidden
-            // on the first call.
-            if (CurrentPage != 0)
-            {
-                HelpDatas.Find((help) => help.pageNum == CurrentPage).page.GetComponentInChildren<Toggle>().isOn = false;
-                ChangeColor(HelpDatas.Find((help) => help.pageNum == CurrentPage), customColor);
-                HelpDatas.Find((help) => help.pageNum == CurrentPage).Thispage.SetActive(false);
-                HelpDatasPages.Find((help) => help.pageNum == CurrentPage).page.SetActive(false);
-            }
-            
-            HelpDatas.Find((help) => help.pageNum == page).page.GetComponentInChildren<Toggle>().isOn = true;
-            ChangeColor(HelpDatas.Find((help) => help.pageNum == page), thisPageColor);
-            HelpDatas.Find((help) => help.pageNum == page).Thispage.SetActive(true);
-            HelpDatasPages.Find((help) => help.pageNum == page).page.SetActive(true);
-
-            // Assigned after the switch so the branch above still reads the previous page; this
-            // assignment also logs the event.
+            if (previousPage != 0)
+                SetPageShown(previousPage, false);
+
+            SetPageShown(page, true);
+
+            // Assigned once the new page is shown; this assignment also logs the event and
+            // refreshes the arrows.
             CurrentPage = page;
 
             _clicking = false;
@@ -157,6 +239,9 @@
             {
                 UpdateNotificationControl.Instance.Show(false);
                 helpWindow.SetActive(true);
+                // Before the first selection CurrentPage has not been assigned, so the arrows are
+                // brought up to date here too.
+                RefreshArrows();
 
                 // Inside the first editor window or the tutor window, the help opens without
                 // muting or pausing.
